Over-long input can still produce a VarChar180 key that the type is meant to refuse. A string or UTF8String that opens with a long run of whitespace passes the blank check, is cut to 180 bytes, and ends up as a key of nothing but whitespace. Malformed over-long bytes can even be cut down to an empty key. Such keys should be refused with an ArgumentException naming the offending argument, because different values would otherwise silently share one meaningless cloud-data key. Byte spans of spaces must stay accepted, and every other input must keep giving the same bytes.

The string constructor promises, in its own comment, that a key built from a string always has visible content. The check behind that promise is `string.IsNullOrWhiteSpace(value)`, and it looks at the whole argument. The cut to `MaxLength` happens later, on the encoded bytes, and nothing looks at what survives it. So the promise holds for the input but not for the key, and the key is the part that matters.

A concrete input shows the gap. Take 180 spaces followed by `abc`, which is 183 UTF-8 bytes. The blank check passes because of the letters. `GetValidUtf8Length` starts at 180, finds that the byte there is the letter `a` and not a continuation byte, and returns 180. Under the present lines `Bytes` becomes 180 spaces. Any other text behind the same 180 spaces gives exactly the same key, so unrelated values collide on something that nobody can read.

The visible character does not have to lie wholly beyond the cap for this to happen. With 179 spaces followed by one three-byte character, the value is 182 bytes long and that character occupies indexes 179 to 181. Index 180 holds a continuation byte, so the cut moves back to 179, the character is dropped whole, and 179 spaces remain. The boundary logic does its job correctly here; it is the missing look at the result that lets the blank key through.

The second way to a useless key runs through the loop itself. It steps back while `validLength > 0` and the byte at that index matches the `10xxxxxx` pattern. Well-formed UTF-8 stops it after at most three steps. If indexes 1 to 180 all hold continuation bytes, though, it runs down to 0, whatever index 0 holds. A span of 181 bytes of 0x80 therefore gives a slice of length zero, and the span constructor stores an empty array although the input was not empty.

That second case cannot arise from the string constructor, since the encoder only produces well-formed sequences. It can arise from a raw span, and from a UTF8String if that type does not validate its bytes, which I would still have to check. Treating it in the code shared by all three cuts means I do not have to depend on the answer.

So I want two rules applied to the kept part. Every cut must keep at least one byte, and a cut made for a string or a UTF8String must also keep something other than whitespace. I put the first in `TruncateToCap`, which does the slicing and copying, and the second in `TruncateToVisibleKey`, which calls it and then decodes the kept bytes. The three constructors each repeat the length computation and the copy today, so routing them through these helpers also keeps the rule from drifting between them.

The span constructor deliberately gets only the first rule. A span of spaces is accepted there, and raw bytes may well be keys that already exist somewhere, so tightening that path could break reading them back. With 200 spaces as a span, the result is 180 spaces before and after. Only the zero-length outcome changes there, from an empty array to an exception.

I considered trimming leading whitespace so that `abc` would survive in the first example. That would quietly produce a different key from the one the caller wrote, and it would raise the question of why shorter values with leading spaces are not trimmed too. Refusing is what the type already does with blank input, so an `ArgumentException` carrying the argument's name is the consistent answer. The message says that the kept part is the trouble, since a caller looking at a value with letters in it would be puzzled by a plain "whitespace" complaint.

I also considered limiting the loop to three steps back and otherwise cutting at the cap. That would avoid the zero, but it would change other malformed input that yields a usable result now. For example, 100 letters followed by 81 continuation bytes currently keeps the first 99 bytes, and with a limited loop it would keep 180. Keys may already be stored under such results, so I leave the arithmetic alone, note beside the loop that 0 means no boundary was found, and let the caller of that method refuse it.

Moving the blank check entirely after the cut looks tempting, but the string constructor needs its null test before encoding, and values within the cap would then pay for an extra decode that tells them nothing new. Keeping the early check and decoding only in the truncated branch confines the cost to over-long input. The kept bytes end on a boundary, so for well-formed text the decode gives a true prefix of the original and `IsNullOrWhiteSpace` applies the same notion of blank as before.

Callers will notice one thing: the inputs described above now throw. `TransactionOperation` has a `Key` of this type and takes one as a parameter, and strings convert to it implicitly, so the exception can surface at an assignment or a call that shows no constructor. Blank strings already throw from that same constructor, so this is not a new kind of failure for those callers. The opening comment should mention the rule as well, because it currently speaks only of empty input and the cut.

Tests should pin both sides of the edge. For strings, 180 spaces plus `abc` and 179 spaces plus a three-byte character must throw with the parameter name `value`, while 179 spaces plus `abc` must still give 180 bytes ending in `a`. The same whitespace cases belong on the UTF8String constructor. For spans, 181 bytes of 0x80 must throw, and 200 spaces must still give 180. An ordinary over-long value, such as 100 two-byte characters, should still keep 180 bytes, which is 90 whole characters.

@@ -1,7 +1,9 @@
 /*
  * Holds a cloud-data key as UTF-8 bytes capped at 180 bytes. The string, byte-span and UTF8String
  * constructors reject empty input and cut longer input back to a character boundary at or below
- * the cap, so truncation never splits a multi-byte character. Implicit conversions let strings,
+ * the cap, so truncation never splits a multi-byte character. The part kept by a cut is checked
+ * too: it may never be empty, and for the string and UTF8String constructors it may not be only
+ * whitespace; such input is rejected as well. Implicit conversions let strings,
  * spans and UTF8String values be passed where a VarChar180 is expected, and convert back to
  * UTF8String.
  */
@@ -16,8 +18,9 @@
 
         public VarChar180(string value)
         {
-            // Null, empty and whitespace-only strings throw ArgumentException, so a key built from
-            // a string always has visible content.
+            // Null, empty and whitespace-only strings throw ArgumentException. Together with the
+            // check on the kept part after a cut below, a key built from a string always has
+            // visible content.
             if (string.IsNullOrWhiteSpace(value))
                 throw new ArgumentException("VarChar180 cannot be null, empty, or whitespace", nameof(value));
 
@@ -27,8 +30,9 @@
             // bytes and are truncated.
             if (validBytes.Length > MaxLength) // 進行截斷
             {
-                int validLength = GetValidUtf8Length(validBytes, MaxLength);
-                this.Bytes = validBytes.AsSpan(0, validLength).ToArray(); // 截斷
+                // The visible characters may all lie beyond the cap, so the kept part is checked
+                // again.
+                this.Bytes = TruncateToVisibleKey(validBytes, nameof(value)); // 截斷
             }
             else
                 this.Bytes = validBytes;
@@ -44,9 +48,9 @@
             if (span.Length > MaxLength)
             {
                 // 截斷 確保截斷後的數據是有效的 UTF-8 序列
-                int validLength = GetValidUtf8Length(span, MaxLength);
-                var truncatedSpan = span.Slice(0, validLength);
-                Bytes = truncatedSpan.ToArray();
+                // Only an empty result is rejected; a kept part of spaces is accepted, as it is
+                // for a span within the cap.
+                Bytes = TruncateToCap(span, nameof(span));
             }
             else
                 Bytes = span.ToArray();
@@ -64,8 +68,8 @@
             var utf8Bytes = uTF8String.Bytes;
             if (utf8Bytes?.Length > MaxLength) // 進行截斷
             {
-                int validLength = GetValidUtf8Length(utf8Bytes, MaxLength);
-                this.Bytes = utf8Bytes.AsSpan(0, validLength).ToArray(); // 截斷
+                // The check above saw the whole value, but only the kept part becomes the key.
+                this.Bytes = TruncateToVisibleKey(utf8Bytes, nameof(uTF8String)); // 截斷
             }
             else
                 this.Bytes = utf8Bytes;
@@ -89,6 +93,8 @@
 
             // 檢查是否在 UTF-8 字符的中間
             // UTF-8 middle byte pattern: 10xxxxxx
+            // Malformed input whose bytes 1 to maxLength all match it runs the loop down to 0,
+            // which means that no boundary was found.
             while (validLength > 0 && (bytes[validLength] & 0b11000000) == 0b10000000)
             {
                 // Example: 179 ASCII bytes then a 3-byte character at indexes 179 to 181;
@@ -98,6 +104,40 @@
             }
 
             return validLength;
+        }
+
+        /// <summary>
+        /// Cuts over-long input back to a character boundary at or below the cap and returns a
+        /// copy of the kept bytes. Throws ArgumentException when nothing would be kept, so a cut
+        /// never yields an empty key.
+        /// </summary>
+        private static byte[] TruncateToCap(ReadOnlySpan<byte> bytes, string paramName)
+        {
+            int validLength = GetValidUtf8Length(bytes, MaxLength);
+            if (validLength == 0)
+                throw new ArgumentException(
+                    $"VarChar180 has no UTF-8 character boundary to cut at within its first {MaxLength} bytes",
+                    paramName);
+
+            return bytes.Slice(0, validLength).ToArray();
+        }
+
+        /// <summary>
+        /// Same cut as TruncateToCap, but also throws ArgumentException when the kept bytes hold
+        /// only whitespace, even though the full input had visible content further on.
+        /// </summary>
+        private static byte[] TruncateToVisibleKey(ReadOnlySpan<byte> bytes, string paramName)
+        {
+            byte[] kept = TruncateToCap(bytes, paramName);
+
+            // Example: 180 spaces followed by "abc" keeps only the spaces, and so would any other
+            // text behind the same spaces, making unrelated keys equal.
+            if (string.IsNullOrWhiteSpace(System.Text.Encoding.UTF8.GetString(kept)))
+                throw new ArgumentException(
+                    $"VarChar180 cannot contain only whitespace within its first {MaxLength} bytes",
+                    paramName);
+
+            return kept;
         }
 
         public static implicit operator VarChar180(string value) => new(value);
